Applying settings reads both saved choices from PlayerPrefs twice for every camera, and repeats the array lookups each time. That happens on every scene load and on every dropdown change. Fetching cameras also looks up the settings component on cameras that the tag filter then rejects. Both loops should do the per-camera work only. Behaviour, including which cameras are included and the errors raised for bad indices, must stay the same.

`ApplySettings` runs after every scene load, via the one-frame `Delay` coroutine, and again on every set of `Resolution` or `FPS`. The settings menu sets those from its dropdowns, so it can fire repeatedly while a player browses options. Inside the loop over `_cameraSettings`, each pass calls `PlayerPrefs.GetInt(RESOLUTION_PATH, 1)` and `PlayerPrefs.GetInt(FPS_PATH, 0)` and indexes `_resolutionSettings` and `_fpsSettings`. None of those values depend on the camera. With three cameras, that is six PlayerPrefs reads and six array lookups where two of each would do. PlayerPrefs is backed by platform storage, so those reads are not free.

I want to resolve the two values once, before the loop, and hand the same `float` and `int` to each `SetResolution` and `SetFrameRate` call. There is one subtlety. Today, if `_cameraSettings` is empty, no index is ever used, so a saved index outside the arrays goes unnoticed. If I hoist the lookups naively, an empty camera list would suddenly throw `IndexOutOfRangeException`. To keep the same errors, I return early when `_cameraSettings.Length` is 0. Reading `Length` first also keeps today's `NullReferenceException` when `_cameraSettings` is still null. For example, take a saved resolution index of 5 with two configured entries. With no cameras, nothing throws, before and after the change. With one camera, it throws on that camera's pass before and before the loop after. In both cases no camera is changed.

`FetchCameraSettings` runs once per scene load, but it walks every camera, including inactive ones. It calls `GetComponent<CameraSettings>()` for each camera that does not render to a texture, even when `_cameraTags` is non-empty and the camera then matches no tag. The result is thrown away in that case. I move the tag test ahead of the component lookup and put it in a small private helper. That helper returns true when no tags are configured, or on the first tag the camera carries. Returning on the first match replaces the inner `break`, so a camera that carries several tags is still added exactly once. In the empty-tag case, every screen camera is still added. I also presize the list to the camera count so it never regrows during the walk.

I considered switching to `Camera.allCameras` to avoid the scene-wide search. That property skips disabled cameras, while the current call passes `true` to include inactive ones. That would change which cameras receive settings, so I leave the search as it is.

Callers keep the same public surface: `Resolution`, `FPS`, both list properties and `ApplySettings` are unchanged in signature and effect. A test should check several things. With two tagged cameras and one untagged camera plus a tag filter, only the two receive components. A camera tagged with two listed tags appears once. Every camera ends up with the same resolution and frame-rate values. An out-of-range saved index with no cameras still does not throw.

@@ -84,34 +84,38 @@
         {
             // Passing true includes cameras on inactive objects.
             Camera[] _allCameras = FindObjectsOfType<Camera>(true);
-            List<CameraSettings> _cameraSettingsList = new List<CameraSettings>();
+            List<CameraSettings> _cameraSettingsList = new List<CameraSettings>(_allCameras.Length);
 
             for (int i = 0; i < _allCameras.Length; i++)
             {
-                // Cameras that render to a texture are skipped.
-                if (!_allCameras[i].targetTexture)
-                {
-                    // A camera that persists across loads keeps the component an earlier fetch added.
-                    CameraSettings settings = _allCameras[i].GetComponent<CameraSettings>();
-                    if (_cameraTags.Length > 0)
-                    {
-                        for (int j = 0; j < _cameraTags.Length; j++)
-                        {
-                            if (_allCameras[i].CompareTag(_cameraTags[j]))
-                            {
-                                _cameraSettingsList.Add(settings ? settings : _allCameras[i].gameObject.AddComponent<CameraSettings>());
-                                // break prevents adding twice when a camera matches more than one
-                                // tag.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        _cameraSettingsList.Add(settings ? settings : _allCameras[i].gameObject.AddComponent<CameraSettings>());
-
-                }
+                Camera camera = _allCameras[i];
+                // Cameras that render to a texture or match no tag are skipped before any
+                // component lookup.
+                if (camera.targetTexture != null || !MatchesCameraTags(camera))
+                    continue;
+
+                // A camera that persists across loads keeps the component an earlier fetch added.
+                CameraSettings settings = camera.GetComponent<CameraSettings>();
+                _cameraSettingsList.Add(settings ? settings : camera.gameObject.AddComponent<CameraSettings>());
             }
             _cameraSettings = _cameraSettingsList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when no tags are configured or the camera carries one of them.
+        /// </summary>
+        private bool MatchesCameraTags(Camera camera)
+        {
+            if (_cameraTags.Length == 0)
+                return true;
+
+            for (int j = 0; j < _cameraTags.Length; j++)
+            {
+                // Returning on the first match keeps a camera with several tags from being added twice.
+                if (camera.CompareTag(_cameraTags[j]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -211,14 +215,19 @@
         /// </summary>
         public void ApplySettings()
         {
+            // With no cameras the saved indices are never used, so nothing is looked up.
+            if (_cameraSettings.Length == 0)
+                return;
+
+            // The saved values are indices; each must be within its array, or this throws.
+            // The unset defaults are the second resolution entry and the first FPS entry.
+            float resolution = _resolutionSettings[PlayerPrefs.GetInt(RESOLUTION_PATH, 1)].Value;
+            int frameRate = _fpsSettings[PlayerPrefs.GetInt(FPS_PATH, 0)].Value;
+
             for (int i = 0; i < _cameraSettings.Length; i++)
             {
-                // The saved value is an index; it must be within _resolutionSettings, or this
-                // throws.
-                _cameraSettings[i].SetResolution(_resolutionSettings[PlayerPrefs.GetInt(RESOLUTION_PATH, 1)].Value);
-                // The unset default is the first FPS entry; the saved index must be within
-                // _fpsSettings.
-                _cameraSettings[i].SetFrameRate(_fpsSettings[PlayerPrefs.GetInt(FPS_PATH, 0)].Value);
+                _cameraSettings[i].SetResolution(resolution);
+                _cameraSettings[i].SetFrameRate(frameRate);
             }
         }
         #endregion
